The test world can change only one setting at a time, and each change is applied on its own frame. A test that wants to check how several settings behave when saved together, as one save on a settings screen does, has to nest changes and the mod sees each intermediate state. Tests need a way to change several settings in one frame and restore them all in one frame.

Today `Set<T>` looks up one typed `ConfigEntry<T>` and remembers its old value. It assigns the new value and calls `FrameRunner.Step()` once. It hands back an `Undo` that restores the value and steps again. Tests combine settings by nesting `using (World.Set(...))` blocks. Say a test sets a Black Forest upgrade cost and then a second related value. The mod first runs a frame with only the first change applied, then a second frame with both. On dispose it runs a frame with only one of them reverted. A real settings screen saves all its fields and the next frame sees them together. The nested form cannot reproduce that, and it cannot catch a bug that only shows with a half-applied combination.

I want an overload of `Set` that takes several (section, key, value) triples. It assigns all of them, steps once, and on dispose restores them in reverse order and steps once more. The values have different types, so the overload cannot stay generic. I'll work through `ConfigEntryBase` and `BoxedValue` from BepInEx. Chaining several generic calls would still step once per call, and that is the very thing to avoid. To keep one code path, the single-value `Set<T>` will call the new overload with one triple. It still calls `Setting<T>` first, so a wrong `T` fails with the same cast error as today. `BoxedValue` on a `ConfigEntry<T>` just casts and assigns `Value`, so the one-setting behaviour stays the same: one assignment, one step, one restore, one step.

A bad entry must not leave the config half changed. Unknown keys already fail before any assignment, because all entries are looked up into an array first. A value of the wrong type would otherwise only fail when its turn to be assigned comes. So I check every value against `SettingType` before assigning anything, and throw an `ArgumentException` naming the section and key. Reading every old value before assigning anything means that if the same key is listed twice, the original value is what comes back.

Overload resolution stays clear. A call such as `World.Set("0. Workbench upgrades", "2. Black Forest", "")` has three plain arguments, which cannot convert to a tuple, so it still binds to `Set<T>` with `T` as `string`. The callers that read values back through `Setting<T>` or `Config` are unaffected.

As an example, take `Set(("2. Troll - Vitality", "Bonus", (object)30f), ("0. Workbench upgrades", "2. Black Forest", (object)""))`. Today the closest equivalent is two nested calls, which run two apply frames and two restore frames with a mixed state in between. Under the new overload it runs one frame with both values set, and on dispose one frame with 25f and the old upgrade text back. Passing `30` as an int for the float setting throws before either value changes. A test should pin down that both values are visible after a single step, and that both are back after dispose.

@@ -28,11 +28,28 @@
         // Sets a value as a settings screen does and lets the next frame apply it; the old value comes back on dispose.
         public static IDisposable Set<T>(string section, string key, T value)
         {
-            ConfigEntry<T> entry = Setting<T>(section, key);
-            T old = entry.Value;
-            entry.Value = value;
+            Setting<T>(section, key);
+            return Set((section, key, (object)value));
+        }
+
+        // Sets several values at once, as one save on a settings screen does, and lets a single frame apply them all;
+        // on dispose the old values come back in reverse order, again applied in a single frame.
+        public static IDisposable Set(params (string Section, string Key, object Value)[] settings)
+        {
+            ConfigEntryBase[] entries = settings.Select(s => Config[s.Section, s.Key]).ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!entries[i].SettingType.IsInstanceOfType(settings[i].Value))
+                    throw new ArgumentException($"[{settings[i].Section}] {settings[i].Key} takes a {entries[i].SettingType.Name}", nameof(settings));
+            }
+            object[] old = entries.Select(e => e.BoxedValue).ToArray();
+            for (int i = 0; i < entries.Length; i++) entries[i].BoxedValue = settings[i].Value;
             FrameRunner.Step();
-            return new Undo(() => { entry.Value = old; FrameRunner.Step(); });
+            return new Undo(() =>
+            {
+                for (int i = entries.Length - 1; i >= 0; i--) entries[i].BoxedValue = old[i];
+                FrameRunner.Step();
+            });
         }
 
         public static GameObject Prefab(string name) => ObjectDB.instance.GetItemPrefab(name) ?? ZNetScene.instance.GetPrefab(name);
